The two attached properties in PopupBehavior each carry their own copy of the code that creates and registers a popup's helper, and their own copy of the code that decides when to dispose and unregister it. Each copy of the disposal rule tests only the condition the other property owns, so the full rule is written down nowhere in the code. Please have helper creation and helper release each defined once and shared by both properties, with the release condition stated in full. Behaviour for popups must stay exactly as it is.

Both property callbacks manage the lifetime of the same object, a PopupToggleButtonHelper for one Popup. When CloseOnInternalClick turns on, or a toggle button is assigned, the callback constructs a helper if it has none and adds a WeakReference to _Helpers. When the property is turned off or cleared, the callback resets its own part of the helper and then either returns or calls Dispose followed by RemoveHelper. These sequences are written out twice, and the construction and registration lines are identical in both places.

The release side is the more awkward one. The CloseOnInternalClick callback sets CloseOnClick to false and then asks only whether ToggleButton is non-null. The ToggleButton callback sets ToggleButton to null and then asks only whether CloseOnClick is true. Each check is correct where it stands, because the other half of the condition has just been settled by the line above. A reader still has to put the two together to learn the real rule, which is that a helper goes away once it has no button and close-on-click is off. If a helper ever gains a third reason to live, both branches have to be remembered.

I want one method that creates and registers, and one that releases when nothing needs the helper. CreateHelper takes the popup, constructs the helper, adds the weak reference and returns the helper. ReleaseHelperIfUnused returns early if ToggleButton is non-null or CloseOnClick is true, and otherwise disposes and unregisters. The callbacks keep only what differs between them, namely which member of the helper they set.

An obvious alternative is a single get-or-create method that also does the lookup. In the CloseOnInternalClick callback, though, FindExistingHelper runs before the branch on the new value, and its result serves the off branch as well as the on branch. Folding the lookup into creation would mean either searching twice or moving the lookup into each branch. Keeping the null check in the callback and sharing only the construction leaves the lookup where it is. Another option is to let the helper dispose itself from its setters, but the list of weak references belongs to the outer class, and I would rather not have a property setter end the life of its own object.

Testing both conditions in the shared method does not alter any outcome. Take a popup with a toggle button set and CloseOnInternalClick going from true to false. Today CloseOnClick becomes false, ToggleButton is non-null, and the callback returns with the helper intact. Under the new lines CloseOnClick becomes false, the first half of the combined condition is true, and the method returns, so the helper survives just the same. If that button is then set to null, the present code finds CloseOnClick false and goes on to Dispose and RemoveHelper; the new method finds ToggleButton null and CloseOnClick false and does the same two calls in the same order.

The mirror case holds as well. With close-on-click on and the button cleared, the present check on CloseOnClick returns before disposal, and the second half of the combined condition does so in the new method. With only CloseOnInternalClick ever set, turning it off leaves both halves false and the helper is released. The one thing to get right is order: each callback must reset its own member before calling the shared method, otherwise the helper would look as if it were still in use. Both already reset first.

Creation needs one small check. The list holds the helper only weakly, so CreateHelper must keep a strong reference while it registers and then hand it back. The local variable and the return value do that, just as the callback's own variable does now. The member assignment that follows in each callback stays where it is, after the helper has been registered.

A test should pin the release rule from both directions: set both properties on a Popup, clear them in either order, and confirm that the remaining behaviour keeps working after the first is cleared and stops after the second. It should also set the properties again after a full release, to show that a fresh helper is created. Nothing public changes, so callers that set either property in XAML or code need no adjustment.

@@ -300,10 +300,7 @@
             if ((bool)e.NewValue)
             {
                 if (helper == null)
-                {
-                    helper = new PopupToggleButtonHelper(popup);
-                    _Helpers.Add(new WeakReference(helper));
-                }
+                    helper = CreateHelper(popup);
 
                 helper.CloseOnClick = (bool)e.NewValue;
             }
@@ -313,11 +310,7 @@
                     return;
 
                 helper.CloseOnClick = false;
-                if (helper.ToggleButton != null)
-                    return;
-
-                helper.Dispose();
-                RemoveHelper(helper);
+                ReleaseHelperIfUnused(helper);
             }
         }));
 
@@ -345,19 +338,12 @@
                 // The setter unhooks the old button's handlers; the helper survives if
                 // CloseOnClick still needs it.
                 helper.ToggleButton = null;
-                if (helper.CloseOnClick)
-                    return;
-
-                helper.Dispose();
-                RemoveHelper(helper);
+                ReleaseHelperIfUnused(helper);
             }
             else
             {
                 if (helper == null)
-                {
-                    helper = new PopupToggleButtonHelper(popup);
-                    _Helpers.Add(new WeakReference(helper));
-                }
+                    helper = CreateHelper(popup);
 
                 helper.ToggleButton = button;
             }
@@ -371,6 +357,30 @@
         public static void SetToggleButton(DependencyObject obj, ToggleButton value)
         {
             obj.SetValue(ToggleButtonProperty, value);
+        }
+
+        /// <summary>
+        /// Creates the helper for a popup that has none yet and registers it in the weak list.
+        /// </summary>
+        private static PopupToggleButtonHelper CreateHelper(Popup popup)
+        {
+            PopupToggleButtonHelper helper = new PopupToggleButtonHelper(popup);
+            _Helpers.Add(new WeakReference(helper));
+            return helper;
+        }
+
+        /// <summary>
+        /// Disposes and unregisters the helper once neither attached property needs it, that is,
+        /// when it has no toggle button and close-on-click is off. Callers reset their own part of
+        /// the helper first.
+        /// </summary>
+        private static void ReleaseHelperIfUnused(PopupToggleButtonHelper helper)
+        {
+            if (helper.ToggleButton != null || helper.CloseOnClick)
+                return;
+
+            helper.Dispose();
+            RemoveHelper(helper);
         }
 
         /// <summary>
